Sound is the only asset a mod cannot load with await. Every other load hands back a task, but audio still needs a callback, because the clip may finish after the load call returns. The shared wrapper behind the other loads reads the result immediately, so a loader that calls back later would quietly yield null. Every load also takes a cancellation token and then ignores it.

Wanted: audio can be awaited like the other assets, and each task-based load waits for its value. A token that is already cancelled, or is cancelled while waiting, should end the load as cancelled instead of being ignored.

Today every task-returning load except the settings overload of `LoadTexture` goes through the private `Load<T>` helper. It declares a local `value`, hands `cache.Load` a callback that assigns it, and wraps whatever the local holds in `UniTask.FromResult` as soon as `cache.Load` returns. Its own comment admits the gap: if the callback has not run yet, the task holds default. That is fine for a loader that reads and decodes in one go. But the task is already finished before the value exists, so nothing can be awaited later.

Audio is the case where that matters. `LoadAudio` is the one load that returns the cache's bool together with a callback, which suggests the audio loader may call back later. A caller who wants to `await` a clip the way they await a texture has no way to do it. The `cancellationToken` parameters on `LoadText`, `LoadTexture`, `LoadMesh`, `LoadMaterial` and `LoadSprite` are accepted and never used.

I could add a one-off audio method with its own completion source. The helper already sits between the caches and every task-based load that reads from them, though, so fixing it once makes all of them wait for their callbacks. The new audio method is then a single line over the same helper, and every load behaves the same way.

The helper becomes a real wait built on a `UniTaskCompletionSource<T>`. The callback completes the source, and the task returned is `source.Task`. A synchronous loader calls back inside `cache.Load`, so the task is already complete and nothing changes for it. A loader that calls back later now leaves the task pending until the value arrives.

Unknown names need care, because a task that never completes is worse than a null. I check `cache.Has(name)` first and return a finished default for a missing name, which keeps today's null result. I also use the bool that `cache.Load` returns, already exposed by the callback `LoadAudio`. If it reports false, I complete the source with default instead of leaving it hanging. `Has` is probably false for every name in the shared `_noTexts` cache, since nothing is ever added to it, so unknown extensions still give null at once.

For cancellation, a token that is already cancelled returns `UniTask.FromCanceled<T>` before anything is touched. Otherwise I register on the token to call `TrySetCanceled`, and I dispose of that registration when the callback or the false branch completes the source. The cache itself cannot be stopped mid-load. It may still finish the value in the background, and the late `TrySetResult` simply returns false. The helper's comment should say so.

The settings overload of `LoadTexture` does not go through the cache; it reads the file from `_texturePaths` and decodes it at once. To honour the token the same way, it returns a cancelled task when the token is already cancelled and otherwise keeps its current expression. The new `LoadAudio(string name, CancellationToken cancellationToken = default)` overload calls `Load(_audio, name, cancellationToken)`. The callback form stays as it is, for `IMod` and existing callers. Overload resolution stays clear: a lambda or `null` cannot convert to `CancellationToken`, and a single-argument call only fits the new form.

Two examples. `LoadText(".json", "knight")` with a synchronous text loader gives a completed task holding the file text, both before and after. `LoadTexture("ghost")` with no such image gives a completed task holding null, both before and after, now through the `Has` check. What changes is `LoadTexture("Knight", token)` with a token that is already cancelled. Today it returns the texture; afterwards, awaiting it throws `OperationCanceledException`. Callers can notice that, and it is what the token is for. `await mod.LoadAudio("theme")` yields the clip once its callback fires, and null if there is no audio named theme.

Meshes and materials only get values from `AddMesh` and `AddMaterial`, with a null loader. Their callbacks probably run synchronously, so their tasks complete at once as before, and they gain the cancellation check like the others. `Reload` is untouched.

A test should pin down five behaviours. A fake loader that calls back only after the load call returns keeps the task pending until then. An unknown name gives null immediately. A cancelled token gives a cancelled task. Cancelling while audio is loading ends the await with cancellation and does not throw later when the clip arrives. The callback `LoadAudio` still returns the cache's bool.

@@ -60,15 +60,32 @@
             (file, onComplete) => onComplete(load(File.ReadAllBytes(file)));
 
         /// <summary>
-        /// Wraps the cache's callback in a finished task. If the callback has not run by the time
-        /// cache.Load returns, such as for an unknown name, the task holds default, which is null
-        /// for these reference types.
-        /// </summary>
-        private static UniTask<T> Load<T>(ModValueCache<T> cache, string name)
-        {
-            T value = default;
-            cache.Load(name, x => value = x);
-            return UniTask.FromResult(value);
+        /// Wraps the cache's callback in a task that finishes when the callback runs, so loaders
+        /// that call back after cache.Load returns are awaited rather than read too early. An
+        /// unknown name, or a load the cache reports as not started, gives default, which is null
+        /// for these reference types. A cancelled token ends the wait as cancelled, though the
+        /// cache may still finish loading the value in the background.
+        /// </summary>
+        private static UniTask<T> Load<T>(ModValueCache<T> cache, string name, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return UniTask.FromCanceled<T>(cancellationToken);
+            if (!cache.Has(name))
+                return UniTask.FromResult<T>(default);
+
+            var source = new UniTaskCompletionSource<T>();
+            var registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+            var started = cache.Load(name, x =>
+            {
+                source.TrySetResult(x);
+                registration.Dispose();
+            });
+            if (!started)
+            {
+                source.TrySetResult(default);
+                registration.Dispose();
+            }
+            return source.Task;
         }
 
         private static void Add<T>(ModValueCache<T> cache, T value, string name)
@@ -154,32 +171,35 @@
 
         public string[] ListText(string extension) => Texts(extension).List();
         public bool HasText(string extension, string name) => Texts(extension).Has(name);
-        public UniTask<string> LoadText(string extension, string name, CancellationToken cancellationToken = default) => Load(Texts(extension), name);
+        public UniTask<string> LoadText(string extension, string name, CancellationToken cancellationToken = default) => Load(Texts(extension), name, cancellationToken);
 
         public string[] ListTextures() => _textures.List();
         public bool HasTexture(string name) => _textures.Has(name);
-        public UniTask<Texture2D> LoadTexture(string name, CancellationToken cancellationToken = default) => Load(_textures, name);
+        public UniTask<Texture2D> LoadTexture(string name, CancellationToken cancellationToken = default) => Load(_textures, name, cancellationToken);
 
         /// <summary>
         /// Skips the cache and decodes the file again with the given settings, giving a new texture
-        /// on each call, or null when no image has that name.
+        /// on each call, or null when no image has that name. A token that is already cancelled
+        /// gives a cancelled task and no file is read.
         /// </summary>
         public UniTask<Texture2D> LoadTexture(string name, ModManager.TextureSettings settings, CancellationToken cancellationToken = default) =>
-            UniTask.FromResult(_texturePaths.TryGetValue(name, out var file) ? Utilities.LoadTexture(File.ReadAllBytes(file), settings) : null);
+            cancellationToken.IsCancellationRequested
+                ? UniTask.FromCanceled<Texture2D>(cancellationToken)
+                : UniTask.FromResult(_texturePaths.TryGetValue(name, out var file) ? Utilities.LoadTexture(File.ReadAllBytes(file), settings) : null);
 
         public string[] ListMeshes() => _meshes.List();
         public bool HasMesh(string name) => _meshes.Has(name);
-        public UniTask<Mesh> LoadMesh(string name, CancellationToken cancellationToken = default) => Load(_meshes, name);
+        public UniTask<Mesh> LoadMesh(string name, CancellationToken cancellationToken = default) => Load(_meshes, name, cancellationToken);
         public void AddMesh(Mesh mesh, string name) => Add(_meshes, mesh, name);
 
         public string[] ListMaterials() => _materials.List();
         public bool HasMaterial(string name) => _materials.Has(name);
-        public UniTask<Material> LoadMaterial(string name, CancellationToken cancellationToken = default) => Load(_materials, name);
+        public UniTask<Material> LoadMaterial(string name, CancellationToken cancellationToken = default) => Load(_materials, name, cancellationToken);
         public void AddMaterial(Material material, string name) => Add(_materials, material, name);
 
         public string[] ListSprites() => _sprites.List();
         public bool HasSprite(string name) => _sprites.Has(name);
-        public UniTask<UnityEngine.Sprite> LoadSprite(string name, CancellationToken cancellationToken = default) => Load(_sprites, name);
+        public UniTask<UnityEngine.Sprite> LoadSprite(string name, CancellationToken cancellationToken = default) => Load(_sprites, name, cancellationToken);
         public void AddSprite(UnityEngine.Sprite sprite, string name) => Add(_sprites, sprite, name);
 
         public string[] ListAudio() => _audio.List();
@@ -189,6 +209,11 @@
         /// cache's bool instead of a task.
         /// </summary>
         public bool LoadAudio(string name, Action<AudioClip> onComplete) => _audio.Load(name, onComplete);
+        /// <summary>
+        /// Awaitable form of LoadAudio. The task finishes once the clip has loaded, holds null when
+        /// no audio file has that name, and ends as cancelled if the token is cancelled first.
+        /// </summary>
+        public UniTask<AudioClip> LoadAudio(string name, CancellationToken cancellationToken = default) => Load(_audio, name, cancellationToken);
         public void AddAudio(AudioClip audio, string name) => Add(_audio, audio, name);
 
         /// <summary>
